FailoverDataReader silently drops a parent row when none of its variant queries yields a row, so a caller cannot get the result of a left outer join. Callers should be able to ask, when they construct the reader, for such parent rows to be kept. Each kept row is returned exactly once, in parent order. Its variant columns read as null, and typed getters on them throw InvalidCastException. Callers also need to tell a kept row from one whose variant values are really null. Readers constructed as today, and sequential merging, must behave as before.

NextResult builds combined rows in a do loop. Apart from the stop that waitForFilledVariant triggers, it leaves that loop through a break only when variantReader is set and flag1 is false, which means that a variant row was found. Otherwise the condition `while (!this.mergeSequentially)` sends it round again. Once variantIndex reaches the length of variantQueries, the next pass sets it to 0 and calls parentReader.NextResult(). Nothing at that point asks whether the parent row being left was ever returned, so an unmatched parent disappears.

That is inner join behaviour, and it is a reasonable default, but there is no way to choose the other one. A caller who lists parents with optional details loses the parents that have no details, and nothing in the result tells them so. I want this to be an option because existing callers may well rely on the rows being skipped. The constructor already takes its behaviour switches as optional bool parameters, so I add keepUnmatchedParents as the last one, with the default false.

The right place for the decision is the branch that is about to advance the parent. When it is entered with variantIndex at or past the array length, every variant query has had its turn, and parentReader still stands on the old row. If I returned the row any later, the parent values would already be gone. If I returned it any earlier, a later variant query could still produce a match, and the caller would see the same parent both as unmatched and as matched.

To know whether the parent was returned, I add the field parentPending. It becomes true right after parentReader.NextResult() succeeds, and it becomes false just before the final `return true`. The same branch is also entered on the very first call, when variantIndex is -1. The field is still false then, so no row is returned before a parent has been read, and I need no separate test for -1.

Take two variant queries and parents P1 and P2, where P1 matches nothing and P2 matches one row of the first query. Today the first call tries both queries for P1, finds variantIndex equal to 2, advances to P2 and returns P2 with its variant row. P1 is never seen. With the option on, the first call reaches variantIndex 2 with parentPending true, so it returns P1 alone. The second call finds parentPending false, advances and returns P2 with its variant row.

The end of the data needs the same care. Suppose P1 is the only parent. After its queries yield nothing, the call returns P1 before parentReader is asked for another row. The following call then gets false from parentReader.NextResult(), sets finished and returns false. Because parentPending is set only after a successful advance, reaching the end cannot make the last parent appear a second time.

Sequential merging needs no special case. With mergeSequentially set, the loop body runs once and the method reaches the final `return true` whether or not a variant row was found. That return clears parentPending, so the branch never finds a pending parent, and the new option adds no rows in that mode. The constructor comment says so, because a caller could otherwise expect the two switches to combine.

Returning the row is only half of the work, because the getters must not read variant columns from an exhausted reader. I add the field parentOnly, which is true while a kept parent is the current row. A new method, IsUnmatchedColumn, uses it to decide whether an ordinal belongs to the missing variant side. When parentOnly is false, the method returns false at once, so ordinary rows are resolved as they are now.

For a kept row, the method first looks in ordinalMap. An entry whose reader is not parentReader is a variant column, even if that reader has since been disposed, since only the reference is compared. Without an entry, it asks the last variant reader for the column by alias or name, which is the rule ResolveSource documents. For this reason I leave the empty reader open while the kept row is current. It probably answers TryGetOrdinal from its schema even when it has no rows, but that still has to be checked for each reader type.

There may be no variant reader at all, for instance when the last query failed and ignoreErrors swallowed the failure. If the column has no cached entry either, the method accepts it as a parent column only when parentReader finds that name at the same ordinal. Suppose the parent has Id at ordinal 0 and a variant Id sits at outer ordinal 5. Then outer ordinal 0 reads the parent value, while ordinal 5 is null, because the parent's lookup gives 0 and not 5. Reading ordinal 5 from the parent could return an unrelated column or fail.

The alternative I considered is to put a dummy variant reader that returns nulls into variantReader. It would need a full implementation of IDataRecordReader, and it would have to imitate the column names of queries that may have failed. A check inside this class is smaller. GetValue returns DBNull.Value and IsDBNull returns true for an unmatched column. The typed getters that go through ResolveSource get an InvalidCastException, which is what ADO.NET callers commonly see when they read a null through a typed getter.

The open empty reader also affects the next call. NextResult normally begins by advancing variantReader, but this one has already reported that it has no row, and I do not want to rely on every reader tolerating another call. While parentOnly is true, the advance is therefore skipped and the reader is simply disposed and set to null. After that parentOnly is cleared, so the flag never carries over to the following row.

A null variant column alone does not tell the caller whether a detail row exists, since a real detail row can hold nulls too. I therefore expose the flag through the read-only property IsParentOnly. The comments on variantIndex, NextResult, ResolveSource and IsDBNull describe behaviour that now has an exception, so I extend them. Callers that construct the reader in source code still compile, because the new parameter comes last and is optional.

A test should use P1 and P2 from above and check the sequence with the option off and on, including an unmatched parent in last position. For the kept row it should check that parent columns keep their values, that IsDBNull and GetValue report null for variant columns, and that GetInt32 on such a column throws. The same checks are worth running when all variant queries fail with throwIgnore set, and when a matched row comes first so that ordinalMap is already filled. One more case should confirm that mergeSequentially gives the same number of rows with and without the option.

@@ -48,12 +48,35 @@
     private bool finished;
     /// <summary>
     /// Index of the next variant query to run. Both -1 (before the first call) and any value at or
-    /// past the array length make NextResult move to the next parent row first.
+    /// past the array length make NextResult move to the next parent row first, after returning the
+    /// parent row it is about to leave if that row is to be kept and is still pending.
     /// </summary>
     private int variantIndex;
-
+    /// <summary>
+    /// When set, a parent row for which no variant query yields a row is returned once, with its
+    /// variant columns null, instead of being skipped.
+    /// </summary>
+    private bool keepUnmatchedParents;
+    /// <summary>
+    /// True from the moment a parent row is read until a combined row built on it is returned.
+    /// </summary>
+    private bool parentPending;
+    /// <summary>
+    /// True while the current combined row is a kept parent row without a variant row.
+    /// variantReader may then still hold the last, empty variant reader, which serves only to look
+    /// up column names.
+    /// </summary>
+    private bool parentOnly;
+
+    /// <summary>
+    /// By default a parent row without any variant row is skipped, as in an inner join. With
+    /// keepUnmatchedParents it is returned once on its own, as in a left outer join. The option
+    /// adds no rows when mergeSequentially is set, because every parent row is returned in that
+    /// mode anyway.
+    /// </summary>
     internal FailoverDataReader(ISchemaProvider competitor, ColumnInfoCollection fields, IDataRecordReader parentStream, string[] applicationFields, 
-      IDataReaderCore[] variantQueries, IParameterCollection mainQueryParameters, bool throwIgnore = false, bool mergeSequentially = false, bool waitForFilledVariant = false) : 
+      IDataReaderCore[] variantQueries, IParameterCollection mainQueryParameters, bool throwIgnore = false, bool mergeSequentially = false, bool waitForFilledVariant = false, 
+      bool keepUnmatchedParents = false) : 
       base(fields, 0)
     {
       this.table = competitor;
@@ -67,6 +90,7 @@
       this.ignoreErrors = throwIgnore;
       this.mergeSequentially = mergeSequentially;
       this.waitForFilledVariant = waitForFilledVariant;
+      this.keepUnmatchedParents = keepUnmatchedParents;
       this.variantIndex = -1;
     }
 
@@ -112,8 +136,18 @@
     } }
 
     /// <summary>
+    /// True when the current combined row is a parent row that was kept although no variant query
+    /// yielded a row for it. It tells such a row from one whose variant columns hold real nulls.
+    /// </summary>
+    public bool IsParentOnly { get
+    {
+      return this.parentOnly;
+    } }
+
+    /// <summary>
     /// Acts as the row-advance step: each true result means one combined row is ready to read, made
-    /// of the current parent row plus, normally, a current variant row.
+    /// of the current parent row plus, normally, a current variant row. With keepUnmatchedParents, a
+    /// parent row that no variant query matched is returned alone before the parent advances.
     /// </summary>
     public override bool NextResult()
     {
@@ -126,11 +160,14 @@
       // several combined rows before the next variant query or parent row is touched.
       if (this.variantReader != null)
       {
-        if (this.variantReader.NextResult())
+        // Behind a kept parent row the variant reader is already known to be empty, so it is only
+        // disposed and not advanced again.
+        if (!this.parentOnly && this.variantReader.NextResult())
           return true;
         this.variantReader.Dispose();
         this.variantReader = (IDataRecordReader) null;
       }
+      this.parentOnly = false;
       bool flag1 = false;
       do
       {
@@ -139,12 +176,22 @@
         // its name.
         if (this.variantIndex == -1 || this.variantIndex >= this.variantQueries.Length)
         {
+          // All variant queries have run for the current parent row and none gave a row. The parent
+          // reader has not moved yet, so its values can still be returned. variantIndex stays past
+          // the end, which makes the next call advance the parent.
+          if (this.keepUnmatchedParents && this.parentPending)
+          {
+            this.parentPending = false;
+            this.parentOnly = true;
+            return true;
+          }
           this.variantIndex = 0;
           if (!this.parentReader.NextResult())
           {
             this.finished = true;
             return false;
           }
+          this.parentPending = true;
           foreach (ColumnInfo field in this.linkFields)
             this.queryParameters.fn("@p_" + field.Name).br4((object) this.parentReader.GetValue(this.parentReader.GetOrdinal(!string.IsNullOrEmpty(field.Alias) ? field.Alias : field.Name)));
         }
@@ -200,17 +247,44 @@
           break;
       }
       while (!this.mergeSequentially);
+      // The parent row is part of the row returned here, so it must not be returned alone later.
+      this.parentPending = false;
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current row is a kept parent row and the outer ordinal belongs to the
+    /// variant side, which has no row to read from. Such a column counts as null.
+    /// </summary>
+    private bool IsUnmatchedColumn(int ordinal)
+    {
+      if (!this.parentOnly)
+        return false;
+      // The cached reader may already be disposed; only its identity matters here.
+      KeyValuePair<IDataRecordReader, int> source;
+      if (this.ordinalMap.TryGetValue(ordinal, out source))
+        return !object.ReferenceEquals((object) source.Key, (object) this.parentReader);
+      var field = this.GetFields()[ordinal];
+      string name = !string.IsNullOrEmpty(field.Alias) ? field.Alias : field.Name;
+      int num;
+      if (this.variantReader != null)
+        return this.variantReader.TryGetOrdinal(name, out num);
+      // Without a variant reader to ask, for example after a skipped error, the column is taken
+      // from the parent only if the parent has that name at the same ordinal.
+      return !this.parentReader.TryGetOrdinal(name, out num) || num != ordinal;
     }
 
     /// <summary>
     /// Maps an outer ordinal to its source reader and rewrites the ordinal in place. A field found
     /// by alias or name in the current variant reader is read from it; any other field is read from
     /// the parent at the unchanged ordinal. Example: outer column 3 found at variant ordinal 1 is
-    /// cached as (variant, 1), and later reads use ordinal 1.
+    /// cached as (variant, 1), and later reads use ordinal 1. A variant column of a kept parent row
+    /// has no source, so asking for one throws InvalidCastException.
     /// </summary>
     private IDataRecordReader ResolveSource(ref int ordinal)
     {
+      if (this.IsUnmatchedColumn(ordinal))
+        throw new InvalidCastException("Column " + ordinal.ToString() + " is null because the current parent row has no variant row.");
       int num;
       if (!this.ordinalMap.ContainsKey(ordinal))
       {
@@ -309,11 +383,16 @@
 
     public override object GetValue(int i)
     {
+      if (this.IsUnmatchedColumn(i))
+        return DBNull.Value;
       return this.ResolveSource(ref i).GetValue(i);
     }
 
     public override bool IsDBNull(int i)
     {
+      // A variant column of a kept parent row is null without asking any reader.
+      if (this.IsUnmatchedColumn(i))
+        return true;
       // Reports null whenever the resolved source's HasRows is true, and only otherwise asks the
       // source itself.
       IDataRecordReader source = this.ResolveSource(ref i);
